The buy-give and special-price searches each spell out the same store condition, filter condition and sort order, so a change to one can silently miss the other. The shared part of the condition should be written once, with both searches sending exactly the same SQL as today.

Both searches build their condition string by the same steps. Each starts from its own opening text, adds a store clause if the store combo shows text, adds the result of getWhere(), and ends with an order-by clause. The order-by literal is the same in both, down to the double spaces. Only the opening text, the store field, the combo and the filter control differ. Since the sequence is written out twice, a new sort column or a changed store rule has to be made twice, and nothing ties the two copies together.

I move the common tail into one private method that takes the store field, the combo's text and value, and the filter text. The openings stay with their callers, because " and 1=1 " and " where 1=1 " are a real difference between the two select calls. Sharing only the order-by text would be smaller, but it would leave the store and filter steps duplicated. I pass plain values rather than the controls, so the method depends on neither control's type.

With a store whose value converts to 3 and a filter of "a=1", the buy-give string is " and 1=1  and 买赠记录.所属门店=3 and a=1 order by  门店, 促销项ID, 买品或赠品 desc,  企业编码" under the present lines, and the new lines give the same. With an empty combo text and the same filter, the special-price string is " where 1=1  and a=1" followed by the same order-by clause, both before and after.

The buy-give search hides its 门店_买赠 column before calling getWhere(), and I keep that order because the filter probably looks at the grid's columns. One small difference is that SelectedValue is now read even when the combo text is empty, though it is converted only when there is text; that read should be harmless. A test should compare the full strings for both searches, with and without a store, including the spacing.

@@ -61,6 +61,18 @@
                 dgv_买赠_查询.Columns["门店_买赠"].Visible = dgv_特价_查询.Columns["门店_特价"].Visible = false;
             }
         }
+        /// <summary>
+        /// 两个查询共用的条件：门店、过滤条件、排序
+        /// </summary>
+        private static string Get_公共条件(string str_门店字段, string str_门店, object obj_门店值, string str_过滤条件)
+        {
+            string sql = "";
+            if (str_门店 != "")
+                sql += " and " + str_门店字段 + "=" + DataType.int_from_obj(obj_门店值);
+            sql += " and " + str_过滤条件;
+            return sql + " order by  门店, 促销项ID, 买品或赠品 desc,  企业编码";
+        }
+
         #region 买赠
         private void magicQuery1_买赠_MagicQuery查询事件()
         {
@@ -77,12 +89,8 @@
             // store clause is added only when the combo shows text, and the order-by clause goes
             // on the end of the same string.
             string sql_where = " and 1=1 ";
-            if (cb_门店_买赠.Text != "")
-                sql_where += " and 买赠记录.所属门店=" + DataType.int_from_obj(cb_门店_买赠.SelectedValue);
-
             dgv_买赠_查询.Columns["门店_买赠"].Visible = false;
-            sql_where += " and " + magicQuery1_买赠.getWhere();
-            sql_where += " order by  门店, 促销项ID, 买品或赠品 desc,  企业编码";
+            sql_where += Get_公共条件("买赠记录.所属门店", cb_门店_买赠.Text, cb_门店_买赠.SelectedValue, magicQuery1_买赠.getWhere());
             db_Marketing_BuyGive fm = new db_Marketing_BuyGive();
             DataSet ds = fm.Select_促销活动查询(sql_where);
             dgv_买赠_查询.Columns["门店_买赠"].Visible = true;
@@ -165,10 +173,7 @@
             // This query begins with " where 1=1 ", unlike the buy-give one, which begins with "
             // and ".
             string sql_where = " where 1=1 ";
-            if (cb_门店_特价.Text != "")
-                sql_where += " and 促销项.所属门店=" + DataType.int_from_obj(cb_门店_特价.SelectedValue);
-            sql_where += " and " + Query_特价查询.getWhere();
-            sql_where += " order by  门店, 促销项ID, 买品或赠品 desc,  企业编码";
+            sql_where += Get_公共条件("促销项.所属门店", cb_门店_特价.Text, cb_门店_特价.SelectedValue, Query_特价查询.getWhere());
             DataSet ds = new db_Marketing_Promote().Select_特价品(sql_where);
             dgv_特价_查询.DataSource = ds != null ? ds.Tables[0] : null;
 
